Marks for barcode printing can get mixed up when a code, talle or color contains a "|" character. Two different combinations can then count as the same one, so marking one replaces the other's selection, copies and price list, and unmarking one clears both. Each distinct combination should keep its own entry, while every other combination behaves as it does today.

The cache is a Dictionary keyed by string, and GetKey builds that string as code, talle and color joined with "|". Nothing escapes the separator inside the parts, so the joined text does not say where one part ends and the next begins. The comment on GetKey promises that the same triple always gives the same key, which is true, but the reverse does not hold: different triples can give the same key too. The custom barcode control reads, updates and removes entries by an item's CacheIdentity, Talle and Color. Talle and color are probably free text typed by users, so a bar in them is unusual but possible.

Take code "PRODUCT:5" with talle "S|M" and color "ROJO", and the same code with talle "S" and color "M|ROJO". At present both give "PRODUCT:5|S|M|ROJO", so the second mark overwrites the first, and a lookup for either returns whichever was stored last. With a key that holds the three parts separately, the talles "S" and "S|M" already differ, so these become two entries. An ordinary triple such as "PRODUCT:5", "M", "ROJO" still maps to one entry, and updating it again still replaces that entry.

I prefer a small readonly record struct as the key over a cleverer string. Changing the separator to a rarer character only makes the collision less likely, and escaping or length prefixes would work but put a tiny encoding in the code that the next reader has to verify. A record struct gets equality and hashing from its three members, and strings compare ordinally there, just as they do under the default comparer of the present dictionary. Case and accents therefore keep their current meaning. The cache lives only in memory for the session, so no saved data depends on the shape of the key.

One detail is easy to lose. Interpolation turns a null part into nothing, so a null talle and an empty talle share a key today: both give "PRODUCT:5||ROJO" when the color is "ROJO". The parameters are declared non-null, but a value bound from the window could still slip through as null. A plain struct would separate the two cases and a mark could seem to vanish, so GetKey turns null into string.Empty for each part. Only the key is affected by that.

The field's type and its construction in the static constructor have to change together with GetKey's return type. Any code that takes keys out of the dictionary through var should compile as it is, though the build has to confirm that. A test should store the two colliding triples with different copy counts, read each back, remove one and check that the other survives. It should also check that updating a triple twice leaves one entry, and that a mark stored with a null talle is found with an empty one.

@@ -20,7 +20,7 @@
     // <%LOCALAPPDATA%\CyV\PRIRATO\barcode_cache.json>; esos archivos viejos se
     // borran al iniciar. Ahora los marcados de "A imprimir" viven sólo en memoria
     // y se pierden al cerrar la app.
-    private static readonly Dictionary<string, BarcodePrintCacheItem> _cache;
+    private static readonly Dictionary<CacheKey, BarcodePrintCacheItem> _cache;
     /// <summary>
     /// Dictionary is not thread-safe, so no access to _cache may bypass this lock.
     /// </summary>
@@ -32,7 +32,7 @@
 
     static BarcodePrintCacheManager()
     {
-        _cache = new Dictionary<string, BarcodePrintCacheItem>();
+        _cache = new Dictionary<CacheKey, BarcodePrintCacheItem>();
         _sync = new object();
         // The cleanup runs inside the type initializer, so the first call to any member pays for
         // the file-system scan. Its catch-all keeps a failed scan from breaking type
@@ -41,11 +41,22 @@
     }
 
     /// <summary>
+    /// Identifies an entry by its three parts, each compared ordinally on its own. The parts are
+    /// not joined into one string, because any separator may also occur inside them: with "|",
+    /// talle "S|M" + color "ROJO" and talle "S" + color "M|ROJO" would share one entry.
+    /// </summary>
+    private readonly record struct CacheKey(string Code, string Talle, string Color);
+
+    /// <summary>
     /// The same triple always builds the same key, so Update replaces an entry instead of adding a
-    /// second one.
-    /// </summary>
-    private static string GetKey(string code, string talle, string color)
-        => $"{code}|{talle}|{color}";
+    /// second one. Different triples build different keys, except that a null part counts as an
+    /// empty one.
+    /// </summary>
+    private static CacheKey GetKey(string code, string talle, string color)
+        => new CacheKey(
+            code ?? string.Empty,
+            talle ?? string.Empty,
+            color ?? string.Empty);
 
     public static BarcodePrintCacheItem? Get(string code, string talle, string color)
     {
